When two outlines in a soup meet at a single point, GetPlines can return them as one self-touching loop, or as a loop with a stray tail, depending on the order in which the segments arrive. Neighbouring closed chains can also be passed over when loops are collected, leaving them open to being joined to something else at a looser tolerance. Each loop should come back as its own closed Pline, with any tail left as a separate open chain. Loops already found should stay finished if more segments are added later. Simple, separate loops must keep their points and start.

The soup builds chains greedily. AddSeg offers each segment to the chains in order, and the first one with an end within .001 takes it. That is fine while every point belongs to one outline. Where two outlines share a point, the chain that arrives there has two ways onward and takes whichever segment comes first, so it may wander into the neighbouring outline and return later.

Nothing in the collecting step notices this. GetPlines asks each chain only whether it is closed, and IsClosed compares mFirst with mLast once there are more than two points. A chain that visits the same point halfway through passes that test as a single loop, and CloseCCW is then called on the whole figure. A single Pline has one direction of travel, so it cannot describe two touching outlines properly.

Take a unit square with corners 00, 10, 11 and 01, and a second one with corners 11, 21, 22 and 12. If the segments arrive as 00-10, 10-11, 11-21, 21-22, 22-12, 12-11, 11-01, 01-00, they form one chain of nine points: 00, 10, 11, 21, 22, 12, 11, 01, 00. Its ends coincide, so today the result is one Pline. If the first square's segments all come first, followed by 11-21 and the rest, none of the second square's points touches 00, and two Plines come out. The same geometry should not depend on arrival order.

The collecting loop has a second fault. It calls RemoveAt(i) and then lets ++i run, so the chain that slides into the freed slot is never examined in that pass. With three closed chains at 0, 1 and 2, the first pass takes the first and the third and leaves the second. That one goes into the next merge at .01, where an open chain with an end close to its closing point can be joined to it. In the last pass there is no further chance, so a skipped chain ends up among the open ones.

Refusing to hook a segment onto a chain that is already closed is the obvious small remedy, and I don't think it is enough. In the nine-point example the chain is not closed when it turns off at 11, so such a check never fires. It would also turn a doubled segment, p-q followed by q-p, into a finished three-point loop too early. Choosing the right branch while chaining needs knowledge of segments that have not arrived yet. Sorting it out afterwards, on the merged chain, works for any arrival order.

So I want a chain to be able to cut itself. CutLoops walks the points and keeps the path so far in kept. When a point matches an earlier one on that path, the stretch from the earlier point up to the current one is a loop; it is taken out, and the path shrinks back to the shared point. On the nine points, the second 11 finds index 2 and yields 11, 21, 22, 12, 11. The path is then 00, 10, 11; 01 is appended, and the final 00 yields 00, 10, 11, 01, 00. Only 00 is left, so no remainder is returned and two loops go out.

A match alone must not be enough to cut. Consecutive points can be closer together than the tolerance, and a doubled segment returns to its start after a single step. I therefore require at least two points on the stretch that are not within tolerance of the meeting point. For p, q, p that count is 1, so the chain stays whole, and IsClosed accepts it through its three points just as it does now. Looking only at the earliest match is sufficient, because any later match has no more points behind it.

The cut has to use a fixed tolerance. The passes loosen to 1, and cutting at that distance would slice an outline at every narrow neck and break up finely spaced points. Sharing a point means meeting within the same .001 used for hooking segments, so I give that value the name JoinTol and use it for hooking, for the first pass and for cutting. Whether a remainder counts as closed still follows the tolerance of the pass, so loops with larger gaps close when they do today.

I run the cut in every pass, after the merge. Two open chains may cross at a common interior point and only become one chain at .1; after that merge the new chain touches itself and needs cutting then. Chains that have become loops are out of the working list by that point, so the later walks cover only what is still open.

Simple loops should come back exactly as they were. If there is just one cut and everything left lies within tolerance of the first point, CutLoops returns the chain itself rather than the cut copy. That keeps the points and the start, including very short steps near the closing point. If there is no cut at all, the chain is also returned unchanged.

A tail behaves differently from before, on purpose. For x, p, a, b, p the loop p, a, b, p is taken out and the remainder is x, p. Today that chain has ends at x and p, so it is treated as open and the tail becomes part of the outline. With the cut, the loop is clean and the tail remains an open chain, which may still join others in later passes or be returned after the loops.

TakeLoops replaces the index loop with a plain walk that sorts chains into finished and open, so nothing shifts under the index and no neighbour is skipped. The loops move to their own list, mLoops, and only open chains go back into mPwls. Today both go back, so a later AddSeg could extend a finished loop, and a later GetPlines could merge it again at a loose tolerance. The result is still produced lazily, with loops ahead of open chains.

Both slicers that I know of build a soup from intersection points and return GetPlines directly, so they need no change; they may simply receive more Plines than before where outlines touch. The price is that the walk compares each point with the path kept so far, which is quadratic in the length of a chain. I accept that for a step that runs only when results are requested. Where two outlines touch at more than one point, the loops that come out still depend on the order of the walk, though no returned loop from a cut passes the same point twice in the sense of the two-point rule.

Tests should pin down the two squares in the interleaved order, giving two loops of five points each, and a single square giving the same points and start as today. A loop with a tail should give one loop and one two-point chain, and a doubled segment should still give one result. Three separate loops next to an open chain whose end lies .005 from the second loop's start should all come back untouched. A last case calls GetPlines, adds a segment that touches a finished loop, calls it again and checks that the loop is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Chains loose segments into polylines. Each segment is hooked onto a matching end of an existing
- * chain within 0.001. GetPlines then merges chains end to end and pulls out the closed ones,
- * repeating with looser tolerances, and returns closed loops ahead of open chains as
- * counter-clockwise closed Plines.
+ * chain within 0.001. GetPlines then merges chains end to end, cuts them apart wherever they come
+ * back to a point they already passed, and pulls out the closed ones, repeating with looser
+ * tolerances. The cut always uses 0.001. Closed loops are set aside for good and returned ahead
+ * of open chains, all as counter-clockwise closed Plines.
  */
 using System.Collections.Generic;
 
@@ -10,7 +11,12 @@
 {
 	class SegSoup
 	{
+		// Points closer than this count as the same point.
+		private const Double JoinTol = .001;
+
+		// mPwls holds the chains that can still grow, mLoops the finished ones.
 		private readonly List<PwlContour2> mPwls = new ();
+		private readonly List<PwlContour2> mLoops = new ();
 		public SegSoup(IEnumerable<Point2f> pairedPts = null)
 		{
 			if (pairedPts != null)
@@ -28,19 +34,39 @@
 		public void AddSeg(Point2 a, Point2 b)
 		{
 			foreach (var ls in mPwls)
-				if (ls.JoinSeg(a, b, .001))
+				if (ls.JoinSeg(a, b, JoinTol))
 					return;
 			mPwls.Add(new (a, b));
 		}
 
+		/// <summary>
+		/// Moves every loop found in the chains to mLoops and returns the chains that stay open.
+		/// Loops inside a chain are cut at JoinTol whatever the pass, since a looser cut would
+		/// slice outlines at narrow necks; tol only decides whether a whole chain is closed.
+		/// </summary>
+		private List<PwlContour2> TakeLoops(List<PwlContour2> chains, Double tol)
+		{
+			var open = new List<PwlContour2>();
+			foreach (var cont in chains)
+			{
+				var rest = cont.CutLoops(JoinTol, mLoops);
+				if (rest == null)
+					continue;
+				if (rest.IsClosed(tol))
+					mLoops.Add(rest);
+				else
+					open.Add(rest);
+			}
+			return open;
+		}
+
 		public IEnumerable<Pline> GetPlines()
 		{
 			var multi = mPwls.ToList();
-			var loops = new List<PwlContour2>();
 			
 			// The passes use 0.001, 0.01, 0.1 and 1; the bound's slack lets 1 pass despite
 			// rounding from repeated multiplication.
-			for (var tol = .001; tol <= 1.000001; tol *= 10)
+			for (var tol = JoinTol; tol <= 1.000001; tol *= 10)
 			{
 				for (var i = 0; i < multi.Count; ++i)
 				{
@@ -54,20 +80,16 @@
 							j = i;
 						}
 				}
-				for (var i = 0; i < multi.Count; ++i)
-					if (multi[i].IsClosed(tol))
-					{
-						var result = multi[i];
-						multi.RemoveAt(i);
-						loops.Add(result);
-					}
+				// Loops leave the list here, so the looser merges of later passes cannot reach them.
+				multi = TakeLoops(multi, tol);
 
 			}
 			
-			// The soup is replaced by the merged chains, so a later call starts from them.
+			// Only the open chains go back into the soup, so a later AddSeg or GetPlines cannot
+			// extend a loop that is already finished.
 			mPwls.Clear();
-			mPwls.AddRange(loops.Concat(multi));
-			return mPwls.Select( a => a.Pline.CloseCCW());
+			mPwls.AddRange(multi);
+			return mLoops.Concat(mPwls).Select( a => a.Pline.CloseCCW());
 		}
 	}
 
@@ -82,6 +104,16 @@
 			mPts = new () { (mFirst = a), (mLast = b) };
 		}
 		
+		/// <summary>
+		/// Takes over the given list, which must hold at least two points.
+		/// </summary>
+		private PwlContour2(List<Point2> pts)
+		{
+			mPts = pts;
+			mFirst = pts[0];
+			mLast = pts[pts.Count - 1];
+		}
+		
 		public Bound2 Bound
 		{
 			get
@@ -100,6 +132,40 @@
 		/// loop.
 		/// </summary>
 		public Boolean IsClosed(Double threshold) => mPts.Count > 2 && mFirst.EQ(mLast, threshold);
+		
+		/// <summary>
+		/// Cuts out a loop wherever the chain comes back to a point it already passed, adds the
+		/// loops to the given list and returns what is left, or null if nothing is;
+		/// e.g. x-p-a-b-p gives the loop p-a-b-p and leaves x-p.
+		/// A chain without such a point, or one that is a single loop, is returned as it is.
+		/// </summary>
+		public PwlContour2 CutLoops(Double threshold, List<PwlContour2> loops)
+		{
+			var kept = new List<Point2>();
+			var cut = new List<PwlContour2>();
+			foreach (var p in mPts)
+			{
+				// Two points away from p are needed for a loop; this leaves alone both runs of
+				// very short steps and a segment walked back and forth.
+				var at = kept.FindIndex( a => a.EQ(p, threshold));
+				if (at < 0 || kept.Skip(at).Count( a => !a.EQ(p, threshold)) < 2)
+				{
+					kept.Add(p);
+					continue;
+				}
+				var pts = kept.Skip(at).ToList();
+				pts.Add(p);
+				cut.Add(new (pts));
+				// The shared point stays, as the chain goes on from there.
+				kept.RemoveRange(at + 1, kept.Count - at - 1);
+			}
+
+			var used = kept.All( a => a.EQ(kept[0], threshold));
+			if (cut.Count == 0 || (cut.Count == 1 && used))
+				return this;
+			loops.AddRange(cut);
+			return used ? null : new PwlContour2(kept);
+		}
 		
 		public Boolean JoinSeg(Point2 a, Point2 b, Double threshold)
 		{
